The PCM firmware update progress dialog can get stuck on screen. It closes only when progress is exactly 100, so a report that jumps past 100 leaves it open for good. It is also created only after the update has started, so early progress can be missed. A dropped connection mid-update leaves it waiting for progress that will never come. A repeated "update available" notification during an update prompts the user again. The dialog should reliably close when the update finishes or the device disconnects, and the user should not be asked twice about an update already in progress.

Today the firmware update dialog has one way to close. FwUpdateProgressTextChange runs on every FirmwareUpdateProgress or FirmwareUpdateStatus notification. It disposes the dialog only when BleService.FirmwareUpdateProgress == 100. The comment next to that check admits that a value jumping past 100 keeps the dialog open, with the status as its title. For a user that is a modal progress dialog with no cancel button and nothing left to close it.

Take a final report of 101. The cast sets PercentComplete to 101, the equality test is false, and the title becomes the status text. The dialog stays, and later notifications keep updating an update that has finished. Under the new lines the progress is cast to an int once. PercentComplete gets Math.Min(percent, 100), and any percent >= 100 closes the dialog and shows FirmwareUpdateStatus as an alert. So 101 now closes it with the same alert that 100 gives today. A value of 100 behaves exactly as before, and 57 still updates the percent and title and leaves the dialog open.

The second weakness is ordering in FirmwareUpdateAvailable. BeginFirmwareUpdate is called first and UserDialogs.Progress second, and the existing comment says notifications arriving before the assignment are ignored. If the service reports the final 100 quickly, that report finds a null field. The dialog opened afterwards then never sees 100 and never closes.

I will open the dialog first and then call BeginFirmwareUpdate, so every notification the update raises has a dialog to update. I considered also calling FwUpdateProgressTextChange right after starting, to catch up on any value already reported. I am leaving that out. FirmwareUpdateProgress probably still holds the value from an earlier update until the service sends its first new report. A catch-up read could then see a stale 100 and close the new dialog at once with an old status.

The third gap is a disconnect. If the link drops mid-update, the service will probably send no further progress, so nothing ever reaches 100. The DeviceStatus branch of BleServicePropertyChanged is where a disconnect is already noticed, since it logs and refreshes the button there. I will add a check there: when DeviceStatus is Disconnected and a dialog is open, close it and tell the user the update was interrupted.

I react only to Disconnected, not Disconnecting, so the dialog stays up until the link is really gone. Update Later already disconnects, but it never opens a dialog, so this check does not fire for that path. If the update completes normally, the dialog is already null by the time any disconnect arrives, so nothing extra is shown.

Both closing paths need the same three steps: dispose the dialog, clear the field so later notifications skip it, and show an alert that is not awaited. I will put those steps in one small private method taking the message, and FwUpdateProgressTextChange and the disconnect check will both call it. The field's summary, which says FwUpdateProgressTextChange clears the field, has to name this method instead.

The last issue is a repeated prompt. FirmwareUpdateAvailable is async void and runs on every true FirmwareUpdateAvailable notification. If the flag is raised again while an update runs, the user is asked again. Update Later would then disconnect mid-update. Update Now would call BeginFirmwareUpdate a second time and overwrite the field, leaving the first dialog open with no reference to close it.

A non-null updateProgressDialog is exactly the state "an update is in progress in this view model", so I will return early when it is set. I will not add a separate flag, because a second flag could drift out of step with the dialog. There is still a narrow window: two prompts could both be pending before either is answered. I accept that, since the dialog only exists after the first answer.

Comments that become false need mending: the file header, the FirmwareUpdateAvailable summary, the comment about creating the dialog after BeginFirmwareUpdate, the FwUpdateProgressTextChange summary, and the comment about values past 100. Nothing callers bind to changes. The interactions, commands and RegenRequest/PopupRequest types stay as they are, and the completion alert text is still FirmwareUpdateStatus.

Tests against a fake BleService should cover four cases:
- A progress sequence ending at 101 disposes the dialog once and alerts the status.
- A Disconnected notification with a dialog open disposes it and shows the interruption alert.
- A second true FirmwareUpdateAvailable while a dialog is open shows no confirm.
- A progress notification raised synchronously from inside BeginFirmwareUpdate reaches the dialog.

@@ -3,7 +3,8 @@
  * state into bindable properties, and turns the user's choices into service calls and page
  * navigation. BleServicePropertyChanged is the hub. A status change refreshes the connect button
  * and, on a new connection, starts the DeviceProtection password flow, while firmware flags raise
- * prompts and drive a progress dialog. Prompts that the view must draw go out through two
+ * prompts and drive a progress dialog that closes once progress reaches 100 or the device
+ * disconnects. Prompts that the view must draw go out through two
  * MvxInteraction channels: one for password and reset popups, whose task waits on the view's
  * callback, and one for regen requests raised from a static menu tree. The single connect button
  * opens either a connect sheet that checks permissions first or, once connected, a scan and regen
@@ -445,6 +446,13 @@
 
                 UpdateConnectButtonText();
 
+                // A link that drops before progress reaches 100 will send no further progress, so
+                // an open update dialog is closed here instead of blocking the screen for good.
+                if (BleService.DeviceStatus == DeviceStatus.Disconnected && updateProgressDialog != null)
+                {
+                    CloseUpdateProgressDialog("PCM update was interrupted because the device disconnected");
+                }
+
                 // The password flow starts only when no factory reset is pending. Otherwise the
                 // reset flag set by earlier calls stays in control of the next step.
                 if (BleService.DeviceStatus == DeviceStatus.Connected && BleService.GetFactoryResetRequest() == false)
@@ -818,8 +826,9 @@
         }
 
         /// <summary>
-        /// Runs when the service reports that an update is available. Update Now starts the update
-        /// and opens the progress dialog; Update Later disconnects.
+        /// Runs when the service reports that an update is available. Update Now opens the progress
+        /// dialog and then starts the update; Update Later disconnects. While a progress dialog is
+        /// already open the prompt is not shown again.
         /// </summary>
         private async void FirmwareUpdateAvailable()
         {
@@ -830,14 +839,22 @@
                 return;
             }
 
+            // An update that is already running owns the progress dialog; asking again would let
+            // Update Later disconnect mid-update, or Update Now start a second update and leave
+            // the first dialog open with nothing to close it.
+            if (updateProgressDialog != null)
+            {
+                return;
+            }
+
             bool proceed = await UserDialogs.ConfirmAsync("PCM Update is available and is requires", "Update PCM", "Update Now", "Update Later").ConfigureAwait(true);
 
             if (proceed)
             {
+                // The dialog is opened before BeginFirmwareUpdate so that progress notifications
+                // raised as soon as the update starts already find it.
+                updateProgressDialog = UserDialogs.Progress("Updating PCM", null, null);
                 BleService.BeginFirmwareUpdate();
-                // The dialog is created after BeginFirmwareUpdate, so progress notifications that
-                // arrive before this assignment find the field null and are ignored.
-                updateProgressDialog = UserDialogs.Progress("Updating PCM", null, null);
             }
             else
             {
@@ -875,30 +892,39 @@
 
         /// <summary>
         /// Open firmware progress dialog, or null when none is showing; FirmwareUpdateAvailable
-        /// sets it and the method below clears it.
+        /// sets it and CloseUpdateProgressDialog clears it.
         /// </summary>
         IProgressDialog updateProgressDialog = null;
-        /// <summary>
-        /// Updates the open dialog from the service's progress and status. At exactly 100 it closes
-        /// the dialog and shows the final status as an alert, which is not awaited.
+
+        /// <summary>
+        /// Disposes the open progress dialog, clears the field so that later notifications skip
+        /// the dialog update and do not touch the disposed dialog, and shows message as an alert,
+        /// which is not awaited.
+        /// </summary>
+        private void CloseUpdateProgressDialog(string message)
+        {
+            updateProgressDialog.Dispose();
+            updateProgressDialog = null;
+
+            UserDialogs.AlertAsync(message, null, null);
+        }
+
+        /// <summary>
+        /// Updates the open dialog from the service's progress and status. Once progress reaches
+        /// 100 or more it closes the dialog and shows the final status as an alert.
         /// </summary>
         private void FwUpdateProgressTextChange()
         {
             if (updateProgressDialog != null)
             {
-                updateProgressDialog.PercentComplete = (int)BleService.FirmwareUpdateProgress;
-
-                // Only a progress value equal to 100 closes the dialog; a value that jumps past
-                // 100 keeps it open with the status shown as its title.
-                if (BleService.FirmwareUpdateProgress == 100)
-                {
-                    updateProgressDialog.Dispose();
-
-                    // Cleared so that later notifications skip the dialog update and do not touch
-                    // the disposed dialog.
-                    updateProgressDialog = null;
-
-                    UserDialogs.AlertAsync(BleService.FirmwareUpdateStatus, null, null);
+                int percent = (int)BleService.FirmwareUpdateProgress;
+                updateProgressDialog.PercentComplete = Math.Min(percent, 100);
+
+                // Any value at or past 100 ends the update, so a report that jumps over 100
+                // still closes the dialog instead of leaving it open for good.
+                if (percent >= 100)
+                {
+                    CloseUpdateProgressDialog(BleService.FirmwareUpdateStatus);
                 }
                 else
                 {
